The roulette tests hold most of the wheel's rules to a single setting. Only one case changes the maximum number of spins, and it starts the scene by hand. The refill cases never say how long a wave is, so a refill that ignored the configured length or maximum could still pass. A roulette case should be able to state its own maximum and wave length as easily as its starting spins. With that, cover the gold, extra spins, shield and steal rewards, the stake clamp, the refill and the capped label at further values, and check that the popup stays closed while a spin is left. Keep every present check.

The helper Start takes spins, cash, shields and a callback for the rest of the player's record, then hands Wheel straight to StartMainScene. So a case can say anything about the player and nothing about the scene. The two places that need a different scene go around the helper: the attack and steal theory calls StartMainScene with its own lambda, and the spins label case writes the player template itself before doing the same.

That gap shapes what is tested. The refill depends on three numbers: the spins of a wave, how long a wave lasts, and the maximum. The start-up case uses 40 of 50 spins and a wave that ended 4000 s ago, and its comment names 3600 s. The refill theory also works out only for 3600 s. Neither case varies the length or the maximum, so code with 3600 or 50 written into it would satisfy both.

The smallest useful step is a second optional callback on Start, one that receives the scene after Wheel has run. It mirrors the player callback, sits last in the parameter list and defaults to null, so each present call of Start keeps its meaning. The order matters: the case has to have the last word over whatever Wheel assigns, which is exactly the order the label case uses by hand today.

I consider giving Wheel itself optional parameters and reject it. Other tests use Wheel too: one calls it directly with a scene, and another passes it as a method group to a start helper. A method group does not convert to a one-argument delegate when the method has extra parameters, even optional ones, so that second use would stop compiling. Wheel therefore keeps its signature, and the choice lives in Start, which is private to this class.

For the two numbers the cases vary, I want a small helper that returns the scene callback, with 50 and 3600 as defaults. The theories then read as a statement of settings instead of repeating assignments to the model. The raid case needs no such helper, since RaidIslands already has the right shape and can be passed as it is.

The refill theory gains the wave length as its first argument. The case that tells most is a length of 1800 s with a wave that ended 2000 s ago. Two waves have ended by then, so 30 spins become 42, and the next wave ends in 1600 s. If the code used 3600 s regardless, only one wave would have ended and the record would hold 36. The next end would still be 1600 s away, so it is the spin count that exposes the mistake.

With no wave running the reverse holds. The spins stay at 30 either way, and only the stored end of the next wave shows the length: 1800 s ahead in the new case against 3600 s in the present one. The assertion already allows a window of 30 s below the expected end, which is far narrower than the gap between the two lengths, so it needs no loosening.

I also add the wave that ended 4000 s ago to the theory at 3600 s. The start-up case reaches two waves, but there the maximum cuts the gain to 10, so the full sum of two waves is never seen. Starting from 30 gives 42 with nothing cut, and the next wave ends in 3200 s.

The start-up case itself becomes a theory over the maximum. At 50 it keeps its present result of 50 spins and a "+10" text. At 45 the same two waves can only add 5, and at 60 all 12 fit, which gives 52 and "+12". The label is checked against the chosen maximum too. This assumes the refill reads the same rouletteMaxSpins field that the label case already changes; that is probably so, but it is the first thing to check if one of these cases fails.

The rewards are a matter of multiplication, and one stake is a weak witness for that. Today the gold case lands on Gold4 at a stake of 3 and expects 2500 from a start of 1000. A grant that always tripled would pass. With Gold1 at 1 and 2 and Gold4 at 1 and 3 the expected cash is 1100, 1200, 1500 and 2500, and the spins left follow from the stake instead of being fixed at 47. The extra spins slice gets the same treatment: from 10 spins, stakes of 1, 2 and 3 leave 19, 28 and 37.

The shield theory starts from 2 or 3 shields, so it only sees the last step before the cap and the cap itself. Starting from 0 and 1 fills in the rest: three shields bought for three spins leaves 17, two bought leaves 18. That keeps to the rule in the comment that spins which bought no shield are not charged. For the raids I add a steal at a stake of 1, because the comment says any value other than 2 falls to the base raid and only 3 is tried there.

The clamp case holds 2 spins against a chosen stake of 3. I widen it to 1, 2 and 3 spins held, so that 3 marks the point where nothing has to be clamped, with cash of 1500, 2000 and 2500. All three spend the last spin and must open the popup. What is missing is the opposite side, so a separate case starts with 4 spins, spends 3 and expects the popup to stay inactive with one spin left. Without it, a popup that opened after every spin would go unnoticed here.

The label case moves onto Start and gains a second pair: 60 spins stored against a maximum of 50 should read "50/50" with "10" on the timer, next to the present 7 against 5 with "2". Moving it onto the helper also fixes its cash and shields to the helper's defaults, as happens for the raid cases. None of their assertions look at either value, so I expect no effect from that.

Every present input and expectation stays as a row of its theory, and the method names stay as they are. I leave the largest stake out of the new settings, because the stake button plays a named animation for each step and a different maximum would probably need one whose name I would have to guess. The cost of all this is more scene starts per run, which seems fair for cases that so far rest on one to three examples each.

@@ -83,15 +83,28 @@
         if (!smoke.GetComponent<ParticleSystem>()) { smoke.AddComponent<ParticleSystem>(); smoke.AddComponent<Renderer>(); }
     }
 
-    /// <summary>Starts MainScene for a player whose record starts with these resources.</summary>
-    static MainSceneData Start(int spins = 50, int cash = 1000, int shields = 0, Action<JObject> player = null)
+    /// <summary>
+    /// Starts MainScene for a player whose record starts with these resources. player changes the rest of the
+    /// record; scene changes the scene once Wheel has wired it, so its settings win over Wheel's.
+    /// </summary>
+    static MainSceneData Start(int spins = 50, int cash = 1000, int shields = 0, Action<JObject> player = null, Action<MainSceneData> scene = null)
     {
         JObject template = GameSparksServer.NewPlayerTemplate;
         template["UserResources"]["Spins"] = spins;
         template["UserResources"]["Cash"] = cash;
         template["UserResources"]["Shields"] = shields;
         if (player != null) player(template);
-        return StartMainScene(Wheel);
+        return StartMainScene(s => { Wheel(s); if (scene != null) scene(s); });
+    }
+
+    /// <summary>For Start's scene: a wheel with this maximum of spins and waves of this length.</summary>
+    static Action<MainSceneData> WheelSettings(int maxSpins = 50, int waveSeconds = 3600)
+    {
+        return s =>
+        {
+            s.Model.RouletteModel.rouletteMaxSpins = maxSpins;
+            s.Model.RouletteModel.secondsToFillSpin = waveSeconds;
+        };
     }
 
     /// <summary>
@@ -130,42 +143,51 @@
 
     // ---- Spin the wheel and apply the slice's reward ---------------------------------------------------
 
-    [Fact]
-    public void AGoldSliceGrantsItsValueTimesTheStake()
+    [Theory]
+    [InlineData("Gold1", 1, 1100, "1,100")]
+    [InlineData("Gold1", 2, 1200, "1,200")]
+    [InlineData("Gold4", 1, 1500, "1,500")]
+    [InlineData("Gold4", 3, 2500, "2,500")]
+    public void AGoldSliceGrantsItsValueTimesTheStake(string slice, int stake, int cashAfter, string moneyShown)
     {
         Start();
-        LandOn("Gold4");
-        ChooseStake(3);
-
-        SpinToTheEnd();
-
-        // "500 x 3 = 1500", and the three spins of the stake are spent.
-        Assert.Equal(2500, (double)Held("Cash"));
-        Assert.Equal(47, (double)Held("Spins"));
-        Assert.Equal("2,500", Text(App.hudManager.upperHUDHandler.money));
-        Assert.Equal("47/50", Text(App.hudManager.upperHUDHandler.spins));
+        LandOn(slice);
+        ChooseStake(stake);
+
+        SpinToTheEnd();
+
+        // "500 x 3 = 1500", and the spins of the stake are spent.
+        Assert.Equal(cashAfter, (double)Held("Cash"));
+        Assert.Equal(50 - stake, (double)Held("Spins"));
+        Assert.Equal(moneyShown, Text(App.hudManager.upperHUDHandler.money));
+        Assert.Equal((50 - stake) + "/50", Text(App.hudManager.upperHUDHandler.spins));
         Assert.True(App.model.RouletteModel.spinRouletteButton.interactable);
-        Assert.Equal("Gold4", App.model.RouletteModel.rouletteReference.currentSliceComponent.sliceData.sliceName);
-    }
-
-    [Fact]
-    public void TheMoreSpinsSliceGrantsWheelSpinsGainedTimesTheStake()
+        Assert.Equal(slice, App.model.RouletteModel.rouletteReference.currentSliceComponent.sliceData.sliceName);
+    }
+
+    [Theory]
+    [InlineData(1, 19)]
+    [InlineData(2, 28)]
+    [InlineData(3, 37)]
+    public void TheMoreSpinsSliceGrantsWheelSpinsGainedTimesTheStake(int stake, int spinsAfter)
     {
         Start(spins: 10);
         LandOn("MoreSpins");
-        ChooseStake(2);
-
-        SpinToTheEnd();
-
-        // "5 x 2 = 10" with Wheel_SpinsGained 10 here: 10 - 2 + 20.
-        Assert.Equal(28, (double)Held("Spins"));
-        Assert.Equal("28/50", Text(App.hudManager.upperHUDHandler.spins));
-        Assert.Equal(28, App.model.RouletteModel.SpinsLeft);
+        ChooseStake(stake);
+
+        SpinToTheEnd();
+
+        // "5 x 2 = 10" with Wheel_SpinsGained 10 here: at x2, 10 - 2 + 20.
+        Assert.Equal(spinsAfter, (double)Held("Spins"));
+        Assert.Equal(spinsAfter + "/50", Text(App.hudManager.upperHUDHandler.spins));
+        Assert.Equal(spinsAfter, App.model.RouletteModel.SpinsLeft);
     }
 
     // "Shields are capped at 3: with 2 shields and x3, only 1 is granted. At the cap nothing is granted, but the
     // wheel still slows down." The stake's spins that bought no shield are not charged.
     [Theory]
+    [InlineData(0, 17)]
+    [InlineData(1, 18)]
     [InlineData(2, 19)]
     [InlineData(3, 20)]
     public void TheShieldSliceGrantsShieldsUpToThree(int shieldsHeld, int spinsAfter)
@@ -189,10 +211,11 @@
     // raid's islands are built (what the raid does next is in RaidTests).
     [Theory]
     [InlineData("Attack", 2, GameStatus.GAMEPLAY_ATTACK2, "AttackIsland")]
+    [InlineData("Steal", 1, GameStatus.GAMEPLAY_STEAL, "StealIsland")]
     [InlineData("Steal", 3, GameStatus.GAMEPLAY_STEAL, "StealIsland")]
     public void AttackAndStealSpendTheStakeSetTheRaidStatusAndStartTheRaid(string slice, int stake, GameStatus status, string screen)
     {
-        StartMainScene(s => { Wheel(s); RaidIslands(s); });
+        Start(scene: RaidIslands);
         LandOn(slice);
         ChooseStake(stake);
 
@@ -246,23 +269,39 @@
         Assert.Equal("press_x3 to x1", App.view.deckView.multiplierSpine.AnimationState.GetCurrent(0).animation.Name);
     }
 
-    [Fact]
-    public void TheStakeIsClampedToTheSpinsHeldAndSpendingTheLastSpinsOpensTheOutOfSpinsPopup()
-    {
-        Start(spins: 2);
+    [Theory]
+    [InlineData(1, 1500)]
+    [InlineData(2, 2000)]
+    [InlineData(3, 2500)]
+    public void TheStakeIsClampedToTheSpinsHeldAndSpendingTheLastSpinsOpensTheOutOfSpinsPopup(int spinsHeld, int cashAfter)
+    {
+        Start(spins: spinsHeld);
         LandOn("Gold4");
         ChooseStake(3);
 
         SpinToTheEnd();
 
-        // "With x3 chosen and 2 spins, the multiplier becomes 2": 500 x 2.
-        Assert.Equal(2, App.model.RouletteModel.currentMultiplier);
-        Assert.Equal(2000, (double)Held("Cash"));
+        // "With x3 chosen and 2 spins, the multiplier becomes 2": 500 x the spins held.
+        Assert.Equal(spinsHeld, App.model.RouletteModel.currentMultiplier);
+        Assert.Equal(cashAfter, (double)Held("Cash"));
         Assert.Equal(0, (double)Held("Spins"));
         Assert.True(App.hudManager.popUpsHandler.outOfSpinsContextualHUD.gameObject.activeSelf);
         Assert.Equal("OutOfSpins", FlowManager.CurrentScreen);
     }
 
+    [Fact]
+    public void ASpinLeftAfterTheStakeKeepsTheOutOfSpinsPopupClosed()
+    {
+        Start(spins: 4);
+        LandOn("Gold4");
+        ChooseStake(3);
+
+        SpinToTheEnd();
+
+        Assert.Equal(1, (double)Held("Spins"));
+        Assert.False(App.hudManager.popUpsHandler.outOfSpinsContextualHUD.gameObject.activeSelf);
+    }
+
     // ---- Spins refill over time, and the out-of-spins popup ------------------------------------------------
 
     static double Ms(DateTime date) { return (date - new DateTime(1970, 1, 1)).TotalMilliseconds; }
@@ -273,26 +312,35 @@
         return p => p["NextSpinEarned"] = secondsFromNow.HasValue ? Math.Floor(Ms(DateTime.UtcNow.AddSeconds(secondsFromNow.Value))) : 0;
     }
 
-    [Fact]
-    public void AtTheStartTheWavesEndedAddTheirSpinsUpToTheMaximum()
-    {
-        // "40 of 50 spins, a wave of 6 per 3600 s that ended 4000 s ago gives 2 waves, 12 spins capped to 10".
-        Start(spins: 40, player: WaveEndsIn(-4000));
-
-        Assert.Equal(50, (double)Held("Spins"));
-        Assert.Equal("50/50", Text(App.hudManager.upperHUDHandler.spins));
-        Assert.Equal("+10", Text(App.view.rouletteView.earnSpinsImage.GetComponentInChildren<TextMeshProUGUI>()));
-    }
-
-    // One wave ended: its spins, and the next wave follows on. A wave still running: nothing is sent. No wave
-    // running below the maximum: one starts now, with no spins.
-    [Theory]
-    [InlineData(-100, 36, 3500)]
-    [InlineData(600, 30, 600)]
-    [InlineData(null, 30, 3600)]
-    public void TheRefillSendsTheSpinsOfTheWavesEndedAndWhenTheNextOneEnds(int? waveEndsIn, int spinsAfter, int nextWaveEndsIn)
-    {
-        Start(spins: 30, player: WaveEndsIn(waveEndsIn));
+    // "40 of 50 spins, a wave of 6 per 3600 s that ended 4000 s ago gives 2 waves, 12 spins capped to 10". A
+    // maximum of 45 caps them to 5; one of 60 lets all 12 in.
+    [Theory]
+    [InlineData(50, 50, "+10")]
+    [InlineData(45, 45, "+5")]
+    [InlineData(60, 52, "+12")]
+    public void AtTheStartTheWavesEndedAddTheirSpinsUpToTheMaximum(int maxSpins, int spinsAfter, string earnedShown)
+    {
+        Start(spins: 40, player: WaveEndsIn(-4000), scene: WheelSettings(maxSpins: maxSpins));
+
+        Assert.Equal(spinsAfter, (double)Held("Spins"));
+        Assert.Equal(spinsAfter + "/" + maxSpins, Text(App.hudManager.upperHUDHandler.spins));
+        Assert.Equal(earnedShown, Text(App.view.rouletteView.earnSpinsImage.GetComponentInChildren<TextMeshProUGUI>()));
+    }
+
+    // One wave ended: its spins, and the next wave follows on. Two waves ended: the spins of both. A wave still
+    // running: nothing is sent. No wave running below the maximum: one starts now, with no spins. How many waves
+    // ended and when the next one ends follow the length set for a wave.
+    [Theory]
+    [InlineData(3600, -100, 36, 3500)]
+    [InlineData(3600, -4000, 42, 3200)]
+    [InlineData(3600, 600, 30, 600)]
+    [InlineData(3600, null, 30, 3600)]
+    [InlineData(1800, -100, 36, 1700)]
+    [InlineData(1800, -2000, 42, 1600)]
+    [InlineData(1800, null, 30, 1800)]
+    public void TheRefillSendsTheSpinsOfTheWavesEndedAndWhenTheNextOneEnds(int waveSeconds, int? waveEndsIn, int spinsAfter, int nextWaveEndsIn)
+    {
+        Start(spins: 30, player: WaveEndsIn(waveEndsIn), scene: WheelSettings(waveSeconds: waveSeconds));
 
         Assert.Equal(spinsAfter, (double)Held("Spins"));
         Assert.InRange((double)Record["NextSpinEarned"], Ms(DateTime.UtcNow.AddSeconds(nextWaveEndsIn - 30)), Ms(DateTime.UtcNow.AddSeconds(nextWaveEndsIn)));
@@ -329,15 +377,16 @@
     }
 
     // "The spins label is capped at the maximum (e.g. 7 stored, max 5 shows "5/5")"; the timer shows the surplus.
-    [Fact]
-    public void TheSpinsLabelIsCappedAtTheMaximum()
-    {
-        GameSparksServer.NewPlayerTemplate["UserResources"]["Spins"] = 7;
-        StartMainScene(s => { Wheel(s); s.Model.RouletteModel.rouletteMaxSpins = 5; });
-
-        Assert.Equal("5/5", Text(App.hudManager.upperHUDHandler.spins));
-        Assert.Equal(7, App.model.RouletteModel.SpinsLeft);
-        Assert.Equal("2", Text(App.view.rouletteView.rouletteSpinToEarnOnTimer));
+    [Theory]
+    [InlineData(7, 5, "5/5", "2")]
+    [InlineData(60, 50, "50/50", "10")]
+    public void TheSpinsLabelIsCappedAtTheMaximum(int spinsStored, int maxSpins, string spinsShown, string surplusShown)
+    {
+        Start(spins: spinsStored, scene: WheelSettings(maxSpins: maxSpins));
+
+        Assert.Equal(spinsShown, Text(App.hudManager.upperHUDHandler.spins));
+        Assert.Equal(spinsStored, App.model.RouletteModel.SpinsLeft);
+        Assert.Equal(surplusShown, Text(App.view.rouletteView.rouletteSpinToEarnOnTimer));
         Assert.False(App.view.rouletteView.rouletteSpinTimer.gameObject.activeSelf);
     }
 
